The hook that subclasses override to act once a window has finished opening also fires when the closing animation ends, and it fires more than once if the opening animation is played again. It should run once per completed opening and never because of a close, so subclasses can trust it.

Both animations run on the single storyboard `m_sb`. The show path subscribes `WindowShowAnimation_Completed` to `m_sb.Completed` and adds its two animations. The hide path calls `m_sb.Children.Clear()` before reusing the storyboard, but that only drops the child animations. The subscription belongs to the storyboard itself, so it survives, and the end of the closing run raises the show hook as well. The show path also never clears anything, so each further call stacks two more children and one more subscription.

Take a window that is shown once and then closed. Under the present lines the hook runs once after the opening and a second time after the closing, two calls in all; under the new lines it is one. If the opening is played twice, each time to its end, there are two subscriptions by the second run, so the hook has run three times, and a close brings that to five. With the new lines it is two after the second opening and still two after the close.

The hide path hangs its own hook on the fade animation, and I could do the same for the show hook. That would change the sender an override receives, from the storyboard's clock to the fade's, so I keep the subscription on the storyboard and put the cleanup in one private helper, `ResetStoryboard`. It clears the children and detaches the show hook. Both paths call it before filling the storyboard, and only the show path attaches the hook again. Detaching a handler that is not attached does nothing, so the first opening needs no special case. The comment on `m_sb` credits only the hide path with clearing, so it has to change too.

If a close starts while the opening is still running, the show hook probably no longer runs at all, which fits an opening that never finished. Several windows override `WindowLeftAnimation_Completed`; its subscription on the fade stays as it is. A test should count hook calls in a small subclass across show then hide, and across show, show, hide, letting each animation finish.

@@ -146,10 +146,20 @@
         }
 
         /// <summary>
-        /// One storyboard serves both animations; HideWindowAnimation clears its children before
-        /// reusing it.
+        /// One storyboard serves both animations; each of them calls ResetStoryboard before filling
+        /// it, so neither inherits what an earlier run left behind.
         /// </summary>
         Storyboard m_sb = new Storyboard();
+
+        /// <summary>
+        /// Empties the shared storyboard and detaches the show hook, which only ShowWindowAnimation
+        /// attaches again.
+        /// </summary>
+        private void ResetStoryboard()
+        {
+            m_sb.Children.Clear();
+            m_sb.Completed -= WindowShowAnimation_Completed;
+        }
 
         /// <summary>
         /// Both times are in seconds.
@@ -174,12 +184,14 @@
             // fades in together.
             DoubleAnimation da = PhoebeGlobalUtil.CreateDoubleAnimation(0, 1, m_StoryboardShowTime, false);
             DoubleAnimation da2 = PhoebeGlobalUtil.CreateDoubleAnimation(0, 1, m_StoryboardShowTime, false);
+            // Resetting first keeps a repeated call from subscribing the hook twice.
+            ResetStoryboard();
+            m_sb.Completed += WindowShowAnimation_Completed;
             m_sb.Children.Add(da);
             m_sb.Children.Add(da2);
 
             Storyboard.SetTargetProperty(da, new PropertyPath("ScaleTimes"));
             Storyboard.SetTargetProperty(da2, new PropertyPath("Opacity"));
-            m_sb.Completed += WindowShowAnimation_Completed;
 
             m_sb.SpeedRatio = 1;
             // Passing true makes the storyboard controllable, so it can later be stopped or
@@ -219,7 +231,8 @@
             // 0.
             da2.Completed += WindowLeftAnimation_Completed;
 
-            m_sb.Children.Clear();
+            // This also detaches the show hook, so the end of the hide does not raise it.
+            ResetStoryboard();
             m_sb.Children.Add(da);
             m_sb.Children.Add(da2);
 
